Every slip and stake test here works with a single play, so nothing checks that the listing endpoints keep plays apart. If `GetElencoGiocateSchedineId`, `GetElencoGiocateSchedine`, `GetGiocateSortiteImporti` or `GetListaGiocateSortiteImportiSchedina` ignored the play id, every test would still pass. The helpers also get in the way. The slip helper always creates a play over the same fixed dates, and the database check reads every stake row in the table.

The suite should be able to set up two plays in one test. It should then check that slips and their outcome stakes are listed only under the play they belong to.

Today `SaveSlips` always calls `PostGiocata(Anna, new DateTime(2024, 2, 1), new DateTime(2024, 2, 3))`. It posts the slips under that play, stores the play in `_giocata` and reads back the slip ids through `GetElencoGiocateSchedineId`. Every test that uses it therefore has exactly one play. The system test also creates just one play through `PostGiocata`.

That leaves the listing endpoints' filtering untested. Each of them takes a `GiocataId` in its query string. Because only one play exists, a listing that returned every slip or every stake row in the database would give the same answer as a correct one. This is a real gap in what the suite pins down, and it concerns the main job of these endpoints: grouping slips and stakes by play.

`StoredPairs` has the same blind spot. It selects every row of `GiocateSortiteImporti` with no condition and turns each into a "slipId outcome amount" string. With two plays in one test, it would mix both plays' rows into one sorted list. The assertions would then depend on how two id strings compare as text. For example, "9 Ambo 1" sorts after "10 Estratto 2.5", so the expected arrays would become fragile.

I want two small options in the helpers and one new test that uses them. The first option is a way to create a slip-carrying play starting on a chosen day. `SaveSlips` takes `params string[] numeri`, so a date parameter cannot come after it, and putting one in front would break every existing call. I add a sibling helper, `SaveSlipsFrom(DateTime dal, params string[] numeri)`, which holds the current body. `SaveSlips` becomes a one-line forward to it with `new DateTime(2024, 2, 1)`. The end date is written as `dal.AddDays(2)`, which for the default start gives exactly the current 2024-02-03. Existing tests therefore create the same play they create today.

I give the second play a different date range, starting 2024-03-01. Whether the API accepts two plays for one user with overlapping dates is probably allowed, but it is not what this test is about. Keeping the ranges apart avoids depending on it.

The second option is an optional play filter on `StoredPairs`. It becomes `StoredPairs(int? giocataId = null)` with a `Where` that keeps every row when no id is passed, and otherwise only rows whose `GiocataId` matches. The rows carry `GiocataId`, because the tests already construct `GiocataSortitaImporto` with it. The null-or-equal form translates to SQL. The three existing calls pass nothing, so they still read the whole table and their expected arrays stay as written. Filtering by play rather than by slip fits the new test, which asks whether rows are attached to the right play.

I considered capturing the play inside each test without touching the helpers. Calling `PostGiocata` directly and repeating the slip post would duplicate the helper's body in the new test, and `SaveSlips` already owns that setup. I also considered having `SaveSlips` return the play alongside the ids. That would change the return type every current caller stores and indexes as a list of ids. Keeping `_giocata` as "the most recent play" and copying it into a local after each call is the least disruptive approach. I update the field's doc comment to say so, and the header comment to mention the dated helper.

The new test creates the first play through `SaveSlips("1,2", "3,4")` and saves `_giocata` as `prima`. It then creates the second play through `SaveSlipsFrom(new DateTime(2024, 3, 1), "5,6")` and saves it as `seconda`. It checks four things about the slips:
- The two play ids differ.
- The first play's id list, read again, still equals the two ids from the first call.
- The second play's slip list holds only "5,6".
- The two id lists share no id.

Before the new lines, a listing that ignored `GiocataId` would return all three slips for both queries. Under the new test, the first query would then give three ids where two are expected, and the check would fail as it should.

For stakes, one `PostSalvaListaGiocataSortitaImporto` call sends two DTOs. One is Ambo 1 on the first play's first slip, and the other is Estratto 2.5 on the second play's only slip. This also checks that a single list save files each entry under its own play rather than under the first entry's. With the filter, `StoredPairs(prima.GiocataId)` must be exactly the one string "{primi[0]} Ambo 1", and `StoredPairs(seconda.GiocataId)` exactly "{secondi[0]} Estratto 2.5". `StoredPairs()` without an argument would return both, which shows why the filter matters here.

Through the API, `GetGiocateSortiteImporti` for the second play must report a single stored row, and its single `Sortite` entry must be Estratto. The existing stakes test shows that `Sortite` has one entry per stored row, so a single entry means one row. Finally, the slip-level listing asked for the first play's slip under the second play's id must come back empty. Its query names both the play and the slip, so it probably filters on both, and the test now pins that down.

For edge cases, the slip ids come back ascending in posting order, so `primi[0]` is less than `secondi[0]`. Nothing in the new test relies on that. The filtered `StoredPairs` results hold a single element each, so string ordering cannot make them flaky. The class relies on a reset between tests, as the winnings and system tests already note. A second play created inside one test therefore starts from an empty stakes table, and the unfiltered assertions in other tests are unaffected.

No other behaviour changes. The existing tests call the same endpoints with the same bodies, the default `SaveSlips` play keeps its dates, and every existing assertion stays exactly as it is. The change only adds coverage: the helper options and one new fact.

@@ -1,7 +1,9 @@
 /*
  * Tests the slip, outcome-stake, system and winnings endpoints under /api/Giocate. Most tests
  * begin with SaveSlips, which creates a play for the first seeded user, posts its slips and reads
- * back their ids. Results are checked through the API or directly in the database through
+ * back their ids; SaveSlipsFrom does the same for a play starting on a given day, so a test can
+ * set up a second play and check that listings keep the two apart. Results are checked through
+ * the API or directly in the database through
  * StoredPairs and Factory.Context. The raw client is used only where a 404 or 500 is expected,
  * since Post fails on anything but 201.
  */
@@ -15,7 +17,8 @@
     {
         private const string Api = "/api/Giocate/";
         /// <summary>
-        /// Set by SaveSlips, so any test that reads it must call SaveSlips first.
+        /// Set by SaveSlips and SaveSlipsFrom to the play they created last, so any test that reads
+        /// it must call one of them first and copy it before creating another play.
         /// </summary>
         private Giocata _giocata = null!;
 
@@ -27,9 +30,15 @@
         /// Every slip is on wheel BA with an Ambo stake of 1 and a total of 1; the winnings and
         /// list-change tests check these values later.
         /// </summary>
-        private async Task<List<int>> SaveSlips(params string[] numeri)
-        {
-            _giocata = await PostGiocata(Anna, new DateTime(2024, 2, 1), new DateTime(2024, 2, 3));
+        private Task<List<int>> SaveSlips(params string[] numeri) => SaveSlipsFrom(new DateTime(2024, 2, 1), numeri);
+
+        /// <summary>
+        /// Same as SaveSlips, but the play runs from dal to two days later, so a second play can be
+        /// created on dates that do not overlap the first.
+        /// </summary>
+        private async Task<List<int>> SaveSlipsFrom(DateTime dal, params string[] numeri)
+        {
+            _giocata = await PostGiocata(Anna, dal, dal.AddDays(2));
             var schedine = numeri.Select(n => new GiocataSchedina { GiocataId = _giocata.GiocataId, Numeri = n, Ruote = "BA", PostaAmbo = 1, TotalePostaSchedina = 1 }).ToList();
             await Post<GiocataSchedinaDTO>(Api + "PostSalvaGiocataSchedina", new GiocataSchedinaDTO { lstGiocataSchedina = schedine });
             return await Get<List<int>>(Api + "GetElencoGiocateSchedineId?GiocataId=" + _giocata.GiocataId);
@@ -40,12 +49,13 @@
         /// <summary>
         /// Reads the outcome-stake rows straight from the database as "slipId outcome amount"
         /// strings, for example "12 Ambo 1". They are sorted in memory after AsEnumerable, so the
-        /// expected arrays are written in that sorted order.
-        /// </summary>
-        private List<string> StoredPairs()
+        /// expected arrays are written in that sorted order. With giocataId, only that play's rows
+        /// are read; without it, every row in the table is.
+        /// </summary>
+        private List<string> StoredPairs(int? giocataId = null)
         {
             using var db = Factory.Context();
-            return db.GiocateSortiteImporti.Select(r => r.GiocataSchedinaId + " " + r.Sortita!.NomeSortita + " " + r.Importo!.NomeImporto).AsEnumerable().Order().ToList();
+            return db.GiocateSortiteImporti.Where(r => giocataId == null || r.GiocataId == giocataId).Select(r => r.GiocataSchedinaId + " " + r.Sortita!.NomeSortita + " " + r.Importo!.NomeImporto).AsEnumerable().Order().ToList();
         }
 
         [Fact]
@@ -113,6 +123,37 @@
         }
 
         [Fact]
+        public async Task SlipsAndStakesOfOnePlayAreNotListedUnderAnother()
+        {
+            var primi = await SaveSlips("1,2", "3,4");
+            var prima = _giocata;
+            var secondi = await SaveSlipsFrom(new DateTime(2024, 3, 1), "5,6");
+            var seconda = _giocata;
+
+            // Each play lists only its own slips, and no slip id is shared between them.
+            Assert.NotEqual(prima.GiocataId, seconda.GiocataId);
+            Assert.Equal(primi, await Get<List<int>>(Api + "GetElencoGiocateSchedineId?GiocataId=" + prima.GiocataId));
+            Assert.Equal(new[] { "5,6" }, (await Get<List<GiocataSchedina>>(Api + "GetElencoGiocateSchedine?GiocataId=" + seconda.GiocataId)).Select(s => s.Numeri));
+            Assert.Empty(primi.Intersect(secondi));
+
+            // One list save carries a stake for each play; each row must be stored under its own
+            // play.
+            await Post<int>(Api + "PostSalvaListaGiocataSortitaImporto", new[]
+            {
+                new GiocataSortitaImportoDTO { GiocataId = prima.GiocataId, GiocataSchedinaId = primi[0], lstImportiSchedina = { Pair(1, "Ambo") } },
+                new GiocataSortitaImportoDTO { GiocataId = seconda.GiocataId, GiocataSchedinaId = secondi[0], lstImportiSchedina = { Pair(2.5, "Estratto") } }
+            });
+
+            Assert.Equal(new[] { $"{primi[0]} Ambo 1" }, StoredPairs(prima.GiocataId));
+            Assert.Equal(new[] { $"{secondi[0]} Estratto 2.5" }, StoredPairs(seconda.GiocataId));
+            var giocata = await Get<GiocataDTO>(Api + "GetGiocateSortiteImporti?GiocataId=" + seconda.GiocataId);
+            Assert.Single(giocata.GiocateSortiteImporti!);
+            Assert.Equal("Estratto", Assert.Single(giocata.Sortite!).NomeSortita);
+            // The first play's slip asked for under the second play has no rows there.
+            Assert.Empty(await Get<List<GiocataSortitaImporto>>($"{Api}GetListaGiocateSortiteImportiSchedina?GiocataId={seconda.GiocataId}&GiocataSchedinaId={primi[0]}"));
+        }
+
+        [Fact]
         public async Task APlaysSystemIsSavedWithItsGroupsAndGroupings()
         {
             var giocata = await PostGiocata(Anna, new DateTime(2024, 2, 1));
